The group table in the view model layer keeps each known category's name in three places: once for its colours, again in a switch for the shorter check-only label, and a third time implicitly through name matching that decides whether its caches are slow to rebuild. The long developer-tools name with its dash is typed twice, and a small spelling drift would silently drop its short label. Each known group's colours, short label and slowness should live together in a single entry, while unknown groups keep behaving exactly as they do today.

`GroupInfo` is the single place meant to hold the eight groups and their display identity, but that identity is split. The `Palette` dictionary maps a group name to a tuple of three hex strings. The constructor then runs a `switch` on the same name to pick a shorter label for four of the groups. It also decides `IsSlow` by testing whether the name starts with "GPU" or contains "large" in any case. So a group's identity comes from three sources, and two of them repeat the names as literal strings.

The repetition carries a real risk. "Developer tools – large re-downloads" contains an en dash, and it is spelled out once as a dictionary key and once as a switch arm. If someone retypes one of them with a hyphen, the dictionary lookup and the switch stop agreeing. The switch's `_ => name` arm then quietly shows the full long name in the check-only band, and nothing fails. The slowness check is looser still. It is not tied to the table at all, so renaming a known group can change whether it is slow without anyone touching a line that looks related.

What I want is one row per known group that carries everything the group needs: dot, tint and ink colours, an optional short label, and a slow flag. The three-string tuple is already the row. It just has no room for the other two facts. I'll swap it for a small private nested record with `Dot`, `Tint`, `Ink`, an optional `Short` that defaults to null, and a `Slow` flag that defaults to false. Because the last two have defaults, the four groups that keep their full name and are not slow stay as short as they are now. The other four only name what differs, using named arguments such as `Short: "Shader caches", Slow: true`. Target-typed `new(...)` inside the dictionary initializer keeps every row on one line in the same shape as today.

I also considered a second dictionary keyed by name for the short labels. That is exactly the duplication I want to remove, and it would leave the en-dash name spelled twice. A record keeps the colours, label and flag under one key, so there is nothing left to drift apart.

Unknown groups need care. Today a name that is not in the table borrows the colour tuple at `order % Palette.Count`. It keeps its full name as `Short`, because the switch falls through, and it gets `IsSlow` from the name test. The existing comment promises that a new category needs no change here, and `MainViewModel` builds a `GroupInfo` for every group the catalog lists, so unknown names really can arrive. With rows that now carry a label and a flag, borrowing a whole row would be wrong. An unknown group would take another group's short label and slowness along with its colours. So the constructor has to record whether the lookup succeeded. It borrows only the colours from the fallback row. It uses the full name as `Short`, and it keeps the name test for `IsSlow`. I'll move that test into a small private static helper, so the constructor reads as "from the row if known, otherwise from the name". The comment on the helper will say it exists only for groups missing from the table.

That keeps the name test, so it is fair to ask whether anything is really simplified. The name test now decides nothing for the eight known groups. Their slowness is stated in their own row, so renaming one of them cannot silently flip it. The test stays only as the fallback that keeps the promise about new categories. For the known groups I have checked that the flags I write match what the test gives today. Only "GPU & game shader caches" starts with "GPU", and only "Developer tools – large re-downloads" contains "large". The other six contain neither, so those two rows get `Slow: true` and the rest keep the default false.

The short labels move over one to one. "Windows (system)" gets "System", "GPU & game shader caches" gets "Shader caches", "Developer tools" gets "Developer", and the long developer-tools group gets "Large downloads". For a known group, `Short` becomes the row's label, or the name when the row leaves it null. That matches the old switch for all eight.

Take "Developer tools – large re-downloads" at order 7. Today it takes the pink colours from the tuple, "Large downloads" from the switch, and `IsSlow` true because the name contains "large". With the new lines, the lookup succeeds and the same row supplies the pink colours, `Short` "Large downloads" and `Slow` true. `CacheItemViewModel` reads `GroupInfo.IsSlow` to label ready items "Slow to rebuild", and that label stays the same.

Now an unknown group "Large media" at order 9. Today 9 % 8 is 1, so it borrows the grey "Windows (system)" colours, keeps "Large media" as `Short`, and is slow through the name test. With the new lines, the lookup fails and it borrows the colours of the entry at index 1, which is the same grey row because the keys and their insertion order are unchanged. It keeps "Large media" as `Short` rather than taking "System" from that row, and it is slow through the helper. The outcome is identical.

The public surface does not change. `Name`, `Short`, `Order`, `IsSlow`, `Dot`, `Tint` and `Ink` keep their names and types. `GroupViewModel` still forwards `Info.Short` and `Info.Dot`, and `MainViewModel` still builds each `GroupInfo` from a name and an index. The `out var` from `TryGetValue` is null when the lookup fails, so I reassign it from the fallback right after the lookup. That way the brushes are always built from a non-null row without scattering null-forgiving operators.

The class summary and the comments above the table and above the slowness logic need updating. The summary should say that each known group's colours, label and speed sit in one row. The comment that says slow caches are "recognised here by their group … rather than through a second list" should now say the row states it.

A test should pin down, for each of the eight names, the `Short` and `IsSlow` values listed above, and that the colours are unchanged. It should also check that an unknown name keeps its full label, borrows the colours at `order % 8`, and is slow exactly when it starts with "GPU" or contains "large".

@@ -9,47 +9,45 @@
 
 /// <summary>
 /// A category's display identity — beside the records so the check-only band
-/// shares the one place that keeps the eight groups and their order.
+/// shares the one place that keeps the eight groups and their order. Each
+/// known group's colours, short label and rebuild speed sit in one row.
 /// </summary>
 public sealed class GroupInfo
 {
+    // One group's row: its colours, the shorter label for the check-only band
+    // (null keeps the full name) and whether its caches are slow to rebuild.
+    private sealed record GroupStyle(string Dot, string Tint, string Ink, string? Short = null, bool Slow = false);
+
     // The eight groups, in the design's order. Unknown groups fall back to
     // an order-indexed colour, so a new category needs no change here.
-    private static readonly Dictionary<string, (string Dot, string Tint, string Ink)> Palette = new()
+    private static readonly Dictionary<string, GroupStyle> Palette = new()
     {
-        ["Windows"] = ("#8B7BEA", "#73AFA0FF", "#3B2F8F"),
-        ["Windows (system)"] = ("#8E8E93", "#4D8E8E93", "#3A3A3F"),
-        ["Browsers"] = ("#34C77B", "#4D34C77B", "#11603A"),
-        ["Apps"] = ("#FF9F45", "#52FF9F45", "#7A3A0C"),
-        ["Cloud drives"] = ("#0E8C99", "#400E8C99", "#0B4F57"),
-        ["GPU & game shader caches"] = ("#E0B000", "#4DFFCC00", "#5E4700"),
-        ["Developer tools"] = ("#3B82FF", "#473B82FF", "#163D9E"),
-        ["Developer tools – large re-downloads"] = ("#FF5C8A", "#42FF5C8A", "#801A40"),
+        ["Windows"] = new("#8B7BEA", "#73AFA0FF", "#3B2F8F"),
+        ["Windows (system)"] = new("#8E8E93", "#4D8E8E93", "#3A3A3F", Short: "System"),
+        ["Browsers"] = new("#34C77B", "#4D34C77B", "#11603A"),
+        ["Apps"] = new("#FF9F45", "#52FF9F45", "#7A3A0C"),
+        ["Cloud drives"] = new("#0E8C99", "#400E8C99", "#0B4F57"),
+        ["GPU & game shader caches"] = new("#E0B000", "#4DFFCC00", "#5E4700", Short: "Shader caches", Slow: true),
+        ["Developer tools"] = new("#3B82FF", "#473B82FF", "#163D9E", Short: "Developer"),
+        ["Developer tools – large re-downloads"] = new("#FF5C8A", "#42FF5C8A", "#801A40", Short: "Large downloads", Slow: true),
     };
 
     public GroupInfo(string name, int order)
     {
         Name = name;
         Order = order;
-        (string dot, string tint, string ink) =
-            Palette.TryGetValue(name, out var p) ? p : Palette.Values.ElementAt(order % Palette.Count);
-        Dot = Brush(dot);
-        Tint = Brush(tint);
-        Ink = Brush(ink);
-        // Shorter labels for the check-only band; every other group keeps
-        // its full name.
-        Short = name switch
-        {
-            "Windows (system)" => "System",
-            "GPU & game shader caches" => "Shader caches",
-            "Developer tools" => "Developer",
-            "Developer tools – large re-downloads" => "Large downloads",
-            _ => name,
-        };
-        // Restart-rebuilt caches are the slow ones — recognised here by their
-        // group in both views rather than through a second list.
-        IsSlow = name.StartsWith("GPU", StringComparison.Ordinal)
-            || name.Contains("large", StringComparison.OrdinalIgnoreCase);
+        // A known group takes everything from its row. An unknown one borrows
+        // only the colours of an order-indexed row: its label stays its full
+        // name and its speed is read from the name.
+        bool known = Palette.TryGetValue(name, out var row);
+        row = known ? row! : Palette.Values.ElementAt(order % Palette.Count);
+        Dot = Brush(row.Dot);
+        Tint = Brush(row.Tint);
+        Ink = Brush(row.Ink);
+        Short = known ? row.Short ?? name : name;
+        // Restart-rebuilt caches are the slow ones — stated by their group's
+        // row, so both views recognise them without a second list.
+        IsSlow = known ? row.Slow : IsSlowByName(name);
     }
 
     public string Name { get; }
@@ -68,6 +66,12 @@
         b.Freeze();
         return b;
     }
+
+    // Only for groups missing from the table, so a new shader or
+    // large-download category is still treated as slow without a new row.
+    private static bool IsSlowByName(string name) =>
+        name.StartsWith("GPU", StringComparison.Ordinal)
+        || name.Contains("large", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
